When a type is a hash set, such as HashSet<int> or ISet<string>, its layout offers no call that rebuilds the collection, although lists and dictionaries get one. Generated conversion code therefore has no way to end up with a set. Layouts should recognise sets and supply the rebuilding call where its result fits the declared type. Other set types, such as SortedSet<int>, should keep the empty text.

The layout fills LinqFactory from a short chain: a list gets "ToList()", a dictionary gets "ToDictionary()", and everything else falls through to string.Empty. A set is neither, so it lands in the last case even though IsEnumerable is true for it through the IEnumerable<> test. The converter appends LinqFactory to the select expression it builds, so an empty text probably leaves a plain sequence at best, and a plain sequence cannot be assigned to a HashSet<int>. LINQ already has ToHashSet(), so only the classification is missing.

I add an IsSet property beside IsDictionary, computed with the same IsAssignableFrom(gtd) test that IsEnumerable uses, this time against ISet<>. I considered handing "ToHashSet()" to everything that passes that test, but that is wrong for sets with their own class. SortedSet<int> implements ISet<int>, yet a HashSet<int> cannot be stored in a SortedSet<int> variable, so the generated code would not compile. The call text therefore needs a narrower condition than the flag: the generic definition must be HashSet<> or ISet<> itself. A small private helper next to LinqFactory holds that check.

For HashSet<int>, LinqFactory is "" now and becomes "ToHashSet()", with IsSet true. ISet<string> gets the same text, since a HashSet<string> is assignable to it. For SortedSet<int> the flag turns true but LinqFactory stays "", exactly as today. IsEnumerable is computed before the new lines and does not depend on them, so sets remain enumerable and code that branches on it takes the same path.

Order in the chain matters. Some types implement both IList<> and ISet<>, for instance the immutable sorted set in the platform's immutable collections. Those get "ToList()" today, and because the list test still comes first, they keep it. A non-generic class deriving from HashSet<int> is another edge: calling GetGenericTypeDefinition on it would throw, so the helper checks IsGenericType first and answers false, which leaves its factory empty. I leave the read-only set interface alone, because it only exists on newer frameworks and the targets of this project still have to be checked. The generated code also needs a framework whose LINQ offers ToHashSet(), which is worth confirming for the projects that consume it.

A test should pin "ToHashSet()" for HashSet<int> and ISet<string>, the empty text together with a true IsSet for SortedSet<int>, and the unchanged results for List<int>, Dictionary<string, int> and IEnumerable<int>, with IsSet false for those three. A non-generic subclass of HashSet<int> deserves a case too, to show that building its layout does not throw. The header comment that lists the kinds of type being classified has to mention sets as well.

@@ -1,5 +1,5 @@
 /*
- * Classifies a reflection Type as nullable, array, list, dictionary, other enumerable or plain,
+ * Classifies a reflection Type as nullable, array, list, set, dictionary, other enumerable or plain,
  * and records the type it wraps plus the LINQ call text that rebuilds the collection.
  * RawTypeLayoutSource caches one layout per Type. GetElementLayouts uses that cache to step from a
  * layout to the layout of its element type. It stops at the first layout whose element type equals
@@ -43,7 +43,13 @@
                 // Dictionaries are kept out of IsEnumerable even though they enumerate key/value
                 // pairs, so IsScalar is true for them.
                 IsEnumerable = !IsDictionary && (IsList || typeof(IEnumerable<>).IsAssignableFrom(gtd));
-                LinqFactory = IsList ? "ToList()" : IsDictionary ? "ToDictionary()" : string.Empty;
+                IsSet = typeof(ISet<>).IsAssignableFrom(gtd);
+                // The list test stays first: a type that is both a list and a set is rebuilt as a
+                // list. A set that cannot hold a HashSet, e.g. SortedSet<int>, gets no factory.
+                LinqFactory = IsList ? "ToList()"
+                    : IsDictionary ? "ToDictionary()"
+                    : IsSet && IsHashSetOrInterface(type) ? "ToHashSet()"
+                    : string.Empty;
 
                 if (type.IsGenericType)
                 {
@@ -67,7 +73,26 @@
 
         public bool IsDictionary { get; }
 
+        /// <summary>
+        /// True for every type that implements ISet, including those that ToHashSet() cannot
+        /// rebuild; LinqFactory is empty for the latter unless they are lists as well.
+        /// </summary>
+        public bool IsSet { get; }
+
         public string LinqFactory { get; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the type is HashSet or ISet itself, the two set types to which the result
+        /// of ToHashSet() can be assigned.
+        /// </summary>
+        private static bool IsHashSetOrInterface(Type type)
+        {
+            // A non-generic class derived from HashSet has no generic definition to compare.
+            if (!type.IsGenericType)
+                return false;
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) || definition == typeof(ISet<>);
+        }
 
         public bool IsEnumerable { get; }
 
